When changed friend relations are merged into the player's list, nobody learns what the change meant. A confirmed friend, a broken-off friendship and a freshly received request all go in silently, so a screen that wants to announce them has to compare the lists itself. A caller should be able to learn, for a given player, which friends and received requests are new and which friends are gone. Existing merges must behave as before.

The merge loop walks the changed relations, removes whatever is held for the same userName and friendName, and adds the incoming unit only if its respones is askForConfirm or asConfirm. That is right for keeping the list current, but the old unit is thrown away at the moment it could be compared with the new one. The friend windows call the merge as a bare statement and then read the list again, so they can show the current state but not what has just happened.

I want the answer to come from the merge itself, since it is the only step that has both states at hand. A separate query would have to be asked before merging, and a caller who asks it afterwards would quietly get nothing. So I add an overload of replace that also takes the player's name and returns a small summary. The one-argument form keeps its body and remains the one that does the merging; the overload calls it, so the rules about what is kept live in one place.

Inside the overload I could collect results while looping, but a pair may occur twice in one change, and then only the last unit counts. Comparing the player's friends and received requests before and after the merge avoids that: only the end result matters. The comparison goes by the pair of names, not by object, because a relation that is sent again unchanged arrives as a different object and must not be announced.

Take a player Ann who holds Ann–Ben as asConfirm and Ann–Cid as askForConfirm. The change brings Ann–Ben with a refused state, Ann–Cid as asConfirm and Dan–Ann as askForConfirm. Today the loop leaves Ann–Cid and Dan–Ann in the list and reports nothing. With the overload the list ends up the same, and the summary has Ann–Cid in newFriends, Ann–Ben in lostFriends and Dan–Ann in newRequests. If the change brings only Ann–Ben as asConfirm again, all three lists are empty.

One case needs a word in the comment: on a list that is still empty, every friend and request counts as new, so a first load should use the plain form or ignore the summary. The units in lostFriends are the ones held before the merge, since incoming ones that are refused or broken off are never added. A request that merely disappears is not reported, because probably no screen would announce it. Tests should pin down the Ann example, the unchanged resend, a pair that comes twice with different states, and that both forms leave the same list. All this rests on findFriends and findFriendsRequestTo giving fresh lists rather than live views, which their List return type suggests but which is worth checking.

@@ -36,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the changed relations too, and tells what they mean for this player. On a list
+        /// that is still empty every friend and request counts as new.
+        /// </summary>
+        public ChangeSummary replace(FriendUnitsParams changed, string myName)
+        {
+            List<FriendUnit> friendsBefore = findFriends(myName);
+            List<FriendUnit> requestsBefore = findFriendsRequestTo(myName);
+            replace(changed);
+            List<FriendUnit> friendsNow = findFriends(myName);
+            return new ChangeSummary
+            {
+                newFriends = without(friendsNow, friendsBefore),
+                lostFriends = without(friendsBefore, friendsNow),
+                newRequests = without(findFriendsRequestTo(myName), requestsBefore)
+            };
+        }
+
         public static Dictionary<string, string> pushFriendName(List<FriendUnit> targets, Dictionary<string, string> fields) { return pushNames(targets, x => x.friendName, fields); }
         public static Dictionary<string, string> pushUserName(List<FriendUnit> targets, Dictionary<string, string> fields) { return pushNames(targets, x => x.userName, fields); }
 
@@ -50,5 +68,21 @@
             fields[FriendPostKey.REQUESTFRIENDNAMETYPE] = names.ToString(Newtonsoft.Json.Formatting.None);
             return fields;
         }
+
+        /// <summary>The units whose pair of names is not among the others.</summary>
+        private static List<FriendUnit> without(List<FriendUnit> units, List<FriendUnit> others)
+        {
+            return units.FindAll(x => !others.Exists(y => y.userName == x.userName && y.friendName == x.friendName));
+        }
+
+        /// <summary>What a replace changed for one player.</summary>
+        public class ChangeSummary
+        {
+            public List<FriendUnit> newFriends;
+            /// <summary>As they were held before the change.</summary>
+            public List<FriendUnit> lostFriends;
+            /// <summary>Requests others sent to the player.</summary>
+            public List<FriendUnit> newRequests;
+        }
     }
 }
